Activating AR always starts both image tracking and cloud recognition whenever they are available. There is no way to run on-device image tracking alone, for example offline or after cloud errors, or to switch cloud recognition off and on while AR stays active. Callers need to pick which trackers AR runs. The choice should persist across deactivation, take effect at once when changed while active, and be reported to interested listeners. The activation log is also wrong: a failed cloud check reports that image tracking is already active, and an unavailable tracker is reported as already activated.

Today `DoActivate` enables both cameras and then deals with the two trackers through two nearly identical blocks. Each block checks `IsXAvailable() && !IsXActive()` on `PluginFactory.TrackerManager`, calls the matching start method, and logs when the start fails. There is no setting anywhere that decides whether a tracker should run. Any tracker the plugin reports as available gets started. `DoDeactivate` mirrors this: it stops cloud recognition and then image tracking, each only when it is available and active. The only thing the manager knows about trackers is the plugin's own available and active answers.

That leaves a real gap for the AR mode. Cloud recognition costs network requests and can fail for reasons outside the app. The scanners are probably the code that wants a say here: the VWS scanner is built with an `errorTimeoutSeconds`, and all scanners get `RegisterARStateChange` and `AddTarget` from this manager. None of them can ask the manager to run image tracking only. A caller could stop cloud recognition through the plugin directly. The next activation would restart it, though, because `DoActivate` does not remember that anyone wanted it off.

The log messages in `DoActivate` are also wrong. The `else` branch of the cloud block logs "ARManager: DoActivate: Image tracking ALREADY activated.", copied from the image block. Both `else` branches also run when the tracker is simply unavailable, not only when it is already running. With cloud recognition unavailable and image tracking idle, activation today starts image tracking and then logs that image tracking is already activated, which points the reader at the wrong tracker and the wrong cause.

The fix I want is for the manager to own one setting: the set of trackers it is allowed to run. A `[Flags]` enum nested in the class fits this well: `None`, `ImageTracking`, `CloudRecognition`, and `All` as the union of the two. Set operations then become bit operations, and callers can ask for either tracker, both, or neither with one value. `System` is already imported, so the `Flags` attribute needs nothing new. The setting lives in an instance field that defaults to `All`. Without any call to the new API, activation keeps starting every available tracker, as it does now.

I considered two booleans, one per tracker. They would double the setter surface and make "turn this off, that on" two calls that each touch the plugin. I also considered hooking into the existing `ARStateChanged` event, but that reports `ObjectStatus`, not tracker choices, and its listeners would be confused by extra notifications. So the tracker set gets its own delegate and event, `ARTrackersChanged`. Register and unregister follow the same remove-before-add rule `RegisterARStateChange` uses, so registering twice still results in one subscription.

Callers get a read-only `EnabledTrackers` property and three methods. `SetEnabledTrackers` replaces the set. `EnableTrackers` and `DisableTrackers` OR in or mask out the given flags, and both go through `SetEnabledTrackers`. That method masks the input with `All`, so stray bits are dropped. It returns early when nothing changes, so listeners hear only real changes. It stores the new set and, only when `Status == ObjectStatus.Active`, stops what was dropped (`previous & ~trackers`) and starts what was added (`trackers & ~previous`). The event fires afterwards. When the manager is inactive, nothing touches the plugin, and the next `DoActivate` picks up the stored set. That is why the setting survives deactivation.

`Init` gets a new optional parameter after `targetManager`, also defaulting to `All`, so a host can choose the starting set. The existing caller passes seven arguments positionally, ending with `targetManager`. That call still compiles and gets the default. `Init` stores the value directly, masked with `All`, without raising the event. The stop-everything block near the end of `Init` stays as it is, so the manager still starts out with nothing running.

The two copy-pasted blocks in each of `DoActivate` and `DoDeactivate` become calls to shared static helpers that take the tracker manager, a flag set and a context string for the log. Small static functions map a single flag to the matching available, active, start and stop calls and to a readable name. `StartTrackers` walks image tracking first and then cloud recognition, which is the order `DoActivate` uses now. `StopTrackers` walks cloud recognition first and then image tracking, matching `DoDeactivate`. Two static readonly arrays hold those orders. `SetEnabledTrackers` reuses the same helpers with the context "SetEnabledTrackers", so a runtime toggle logs the same way activation does.

In `StartTrackers`, the three cases get separate messages. If the tracker is unavailable, the log says "<Name> is not available." If it is already running, it says "<Name> ALREADY activated.". If the start call returns false, it says "Could not start <name>.". The image-tracking texts for the running case and the failed-start case come out exactly as today, and so does "Could not start cloud recognition.". The intended changes are the corrected cloud "ALREADY activated" text and the new "is not available" messages. Trackers left out of the set are skipped without logging. Disabling cloud recognition is a deliberate choice, so it should not produce an error on every activation. `StopTrackers` keeps the current short-circuit rule: stop only when available and active, and log "Could not stop <name>." only when the stop returns false. With the context "DoDeactivate", those texts match today's word for word.

`DoDeactivate` passes `All`, not the enabled set. A tracker disabled while active has already been stopped by the setter. But a tracker someone started through the plugin directly should still not outlive AR mode, and today's code stops anything running, so passing `All` keeps that guarantee. The camera handling in both methods stays the same. With an empty set, `DoActivate` still enables both cameras and returns true, so AR shows the camera feed with no recognition running. That is a coherent meaning for `None`, and it leaves `ObjectStatus` semantics alone.

For example, take both trackers enabled by default, both available and neither running. Activation starts image tracking and then cloud recognition, as before, and logs nothing. Now take cloud recognition unavailable and image tracking idle. Today that logs "ARManager: DoActivate: Image tracking ALREADY activated." from the cloud branch. With the new code it logs "ARManager: DoActivate: Cloud recognition is not available." and nothing about image tracking.

For a runtime example, take an active manager with both trackers running, and a caller that invokes `DisableTrackers(TrackerModes.CloudRecognition)`. The previous set is `All` and the new one is `ImageTracking`. The dropped set is `CloudRecognition`, so `StopCloudRecognition` is called. The added set is `None`, so nothing starts, and listeners receive `ImageTracking`. A later `Deactivate` stops image tracking. The next activation starts only image tracking, where today it would restart cloud recognition too. If `EnableTrackers(TrackerModes.CloudRecognition)` is called while inactive, only the field changes, the event fires, and the plugin is not touched until activation.

Tests should pin several things down. The default set must reproduce today's start and stop calls in the same order. A set change while inactive must not call the plugin. A change while active must stop exactly the dropped trackers and start exactly the added ones. Setting the same value twice must raise the event once. Bits outside `All` must be ignored. Deactivation must still stop a running tracker that is not in the enabled set. The corrected cloud message and the new unavailable message should be asserted for their context strings, and so should the image and stop messages that must stay unchanged.

The file header describes what the manager follows and does, so it gets one more sentence saying that the trackers activation starts are a runtime choice. The comments above the rewritten blocks in `DoActivate` and `DoDeactivate` are rewritten, because their old wording about "any other case is logged as an error" and about the `&&` chain no longer matches the code they sit over.

@@ -5,6 +5,8 @@
  * becomes AR, deactivates on other states, on pause or on quit, and tears down on ReInit. Each
  * frame, Update lets the target manager process queued target data. Static members hold Vuforia
  * initialization work in a queue until BeginVuforiaInitialization runs.
+ * Which trackers activation starts is a runtime setting: it defaults to all of them, survives
+ * deactivation, and takes effect at once when changed while the manager is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 	private event ARStateChanged ChangedARState;
 
 	/// <summary>
+	/// The trackers the manager may run while AR is active. Flags can be combined; All is the
+	/// default and matches starting every available tracker.
+	/// </summary>
+	[Flags]
+	public enum TrackerModes
+	{
+		None = 0,
+		ImageTracking = 1,
+		CloudRecognition = 2,
+		All = ImageTracking | CloudRecognition
+	}
+
+	public delegate void ARTrackersChanged(TrackerModes enabledTrackers);
+	private event ARTrackersChanged ChangedARTrackers;
+
+	// The trackers DoActivate starts. Kept across deactivation so the next activation uses it.
+	private TrackerModes enabledTrackers = TrackerModes.All;
+
+	/// <summary>
 	/// Removing before adding keeps a callback from being registered twice; removing a callback
 	/// that is not present has no effect.
 	/// </summary>
@@ -58,6 +79,27 @@
         }
 	}
 
+	/// <summary>
+	/// Same removing-before-adding rule as RegisterARStateChange. The callback receives the new
+	/// set of enabled trackers each time that set changes.
+	/// </summary>
+	public void RegisterTrackersChange(ARTrackersChanged callback)
+	{
+		if (ChangedARTrackers != null)
+		{
+			ChangedARTrackers -= callback;
+		}
+		ChangedARTrackers += callback;
+	}
+
+	public void UnregisterTrackersChange(ARTrackersChanged callback)
+	{
+		if (ChangedARTrackers != null)
+		{
+			ChangedARTrackers -= callback;
+		}
+	}
+
 	public override ObjectStatus Status
 	{
 		get
@@ -83,6 +125,53 @@
 	public void AddTarget(ScannerTargetData target)
 	{
 		targetManager.EnqueueTargetData(target);
+	}
+
+	/// <summary>
+	/// The trackers that activation starts.
+	/// </summary>
+	public TrackerModes EnabledTrackers
+	{
+		get
+		{
+			return enabledTrackers;
+		}
+	}
+
+	public void EnableTrackers(TrackerModes trackers)
+	{
+		SetEnabledTrackers(enabledTrackers | trackers);
+	}
+
+	public void DisableTrackers(TrackerModes trackers)
+	{
+		SetEnabledTrackers(enabledTrackers & ~trackers);
+	}
+
+	/// <summary>
+	/// Replaces the enabled trackers. While the manager is active, trackers that were dropped are
+	/// stopped and trackers that were added are started right away; otherwise the new set applies
+	/// on the next activation. Listeners hear about real changes only.
+	/// </summary>
+	public void SetEnabledTrackers(TrackerModes trackers)
+	{
+		trackers &= TrackerModes.All;
+		if (trackers == enabledTrackers)
+		{
+			return;
+		}
+		TrackerModes previous = enabledTrackers;
+		enabledTrackers = trackers;
+		if (Status == ObjectStatus.Active)
+		{
+			ITrackerManager trackerManager = PluginFactory.TrackerManager;
+			StopTrackers(trackerManager, previous & ~trackers, "SetEnabledTrackers");
+			StartTrackers(trackerManager, trackers & ~previous, "SetEnabledTrackers");
+		}
+		if (ChangedARTrackers != null)
+		{
+			ChangedARTrackers(enabledTrackers);
+		}
 	}
 
 	public static void BeginVuforiaInitialization()
@@ -121,6 +210,7 @@
 		, IAnalyticsVideo analyticsVideo
 		, IAnalyticsAudio analyticsAudio
 		, Targets.TargetManager targetManager = null
+		, TrackerModes enabledTrackers = TrackerModes.All
 		)
 	{
 		// These three subscriptions are removed in DoDestroy and must stay paired with them.
@@ -138,6 +228,9 @@
         {
 			this.targetManager = new Targets.TargetManager();
 		}
+
+		// Init stores the starting set of trackers without raising ChangedARTrackers.
+		this.enabledTrackers = enabledTrackers & TrackerModes.All;
 
 		// Each scanner is created with this manager as its owner and is kept in the same order as
 		// childTypes.
@@ -235,30 +328,10 @@
 			ApplicationManager.ObjectCamera.enabled = true;
 			ApplicationManager.ObjectCamera.gameObject.SetActive(true);
 			
-			// Image tracking is started only when it is available and not yet running; any other
-			// case is logged as an error.
-			if (PluginFactory.TrackerManager.IsImageTrackerAvailable() && !PluginFactory.TrackerManager.IsImageTrackerActive())
-			{
-				if(!PluginFactory.TrackerManager.StartImageTracking())
-				{
-					Utilities.Log.Error("ARManager: DoActivate: Could not start image tracking.");
-				}
-			}
-			else
-			{
-				Utilities.Log.Error("ARManager: DoActivate: Image tracking ALREADY activated.");
-			}
-			if (PluginFactory.TrackerManager.IsCloudRecognitionAvailable() && !PluginFactory.TrackerManager.IsCloudRecognitionActive())
-			{
-				if(!PluginFactory.TrackerManager.StartCloudRecognition())
-				{
-					Utilities.Log.Error("ARManager: DoActivate: Could not start cloud recognition.");
-				}
-			}
-			else
-			{
-				Utilities.Log.Error("ARManager: DoActivate: Image tracking ALREADY activated.");
-			}
+			// Only the enabled trackers are started, image tracking before cloud recognition. An
+			// enabled tracker that is unavailable, already running or fails to start is logged as
+			// an error; with no tracker enabled the cameras still run.
+			StartTrackers(PluginFactory.TrackerManager, enabledTrackers, "DoActivate");
 			Utilities.Log.ReportEvent("ARManagerActivate");
 			return true;
 		}
@@ -267,17 +340,9 @@
 
 	protected override bool DoDeactivate()
 	{
-		// Because && short-circuits, a stop is attempted only when the tracker is available and
-		// active, and the error is logged only when that stop returns false.
-		if (PluginFactory.TrackerManager.IsCloudRecognitionAvailable() && PluginFactory.TrackerManager.IsCloudRecognitionActive() && !PluginFactory.TrackerManager.StopCloudRecognition())
-		{
-			Utilities.Log.Error("ARManager: DoDeactivate: Could not stop cloud recognition.");
-		}
-		
-		if (PluginFactory.TrackerManager.IsImageTrackerAvailable() && PluginFactory.TrackerManager.IsImageTrackerActive() && !PluginFactory.TrackerManager.StopImageTracking())
-		{
-			Utilities.Log.Error("ARManager: DoDeactivate: Could not stop image tracking.");
-		}
+		// Every tracker that is available and running is stopped, whether or not it is enabled, so
+		// no tracker outlives the AR mode. The error is logged only when a stop returns false.
+		StopTrackers(PluginFactory.TrackerManager, TrackerModes.All, "DoDeactivate");
 
         if (ApplicationManager.BackgroundCamera && ApplicationManager.ObjectCamera)
         {
@@ -305,4 +370,78 @@
 		
 		return true;
 	}
+
+	// Image tracking is started before cloud recognition and stopped after it.
+	private static readonly TrackerModes[] StartOrder = { TrackerModes.ImageTracking, TrackerModes.CloudRecognition };
+	private static readonly TrackerModes[] StopOrder = { TrackerModes.CloudRecognition, TrackerModes.ImageTracking };
+
+	// Starts each tracker in trackers that is available and not yet running, logging why any
+	// of them could not be started.
+	private static void StartTrackers(ITrackerManager trackerManager, TrackerModes trackers, string context)
+	{
+		foreach (TrackerModes tracker in StartOrder)
+		{
+			if ((trackers & tracker) == 0)
+			{
+				continue;
+			}
+			if (!IsTrackerAvailable(trackerManager, tracker))
+			{
+				Utilities.Log.Error("ARManager: " + context + ": " + TrackerName(tracker, true) + " is not available.");
+			}
+			else if (IsTrackerActive(trackerManager, tracker))
+			{
+				Utilities.Log.Error("ARManager: " + context + ": " + TrackerName(tracker, true) + " ALREADY activated.");
+			}
+			else if (!StartTracker(trackerManager, tracker))
+			{
+				Utilities.Log.Error("ARManager: " + context + ": Could not start " + TrackerName(tracker, false) + ".");
+			}
+		}
+	}
+
+	// Stops each tracker in trackers that is available and running; only a failed stop is logged.
+	private static void StopTrackers(ITrackerManager trackerManager, TrackerModes trackers, string context)
+	{
+		foreach (TrackerModes tracker in StopOrder)
+		{
+			if ((trackers & tracker) == 0)
+			{
+				continue;
+			}
+			if (IsTrackerAvailable(trackerManager, tracker) && IsTrackerActive(trackerManager, tracker) && !StopTracker(trackerManager, tracker))
+			{
+				Utilities.Log.Error("ARManager: " + context + ": Could not stop " + TrackerName(tracker, false) + ".");
+			}
+		}
+	}
+
+	private static bool IsTrackerAvailable(ITrackerManager trackerManager, TrackerModes tracker)
+	{
+		return tracker == TrackerModes.CloudRecognition ? trackerManager.IsCloudRecognitionAvailable() : trackerManager.IsImageTrackerAvailable();
+	}
+
+	private static bool IsTrackerActive(ITrackerManager trackerManager, TrackerModes tracker)
+	{
+		return tracker == TrackerModes.CloudRecognition ? trackerManager.IsCloudRecognitionActive() : trackerManager.IsImageTrackerActive();
+	}
+
+	private static bool StartTracker(ITrackerManager trackerManager, TrackerModes tracker)
+	{
+		return tracker == TrackerModes.CloudRecognition ? trackerManager.StartCloudRecognition() : trackerManager.StartImageTracking();
+	}
+
+	private static bool StopTracker(ITrackerManager trackerManager, TrackerModes tracker)
+	{
+		return tracker == TrackerModes.CloudRecognition ? trackerManager.StopCloudRecognition() : trackerManager.StopImageTracking();
+	}
+
+	private static string TrackerName(TrackerModes tracker, bool capitalized)
+	{
+		if (tracker == TrackerModes.CloudRecognition)
+		{
+			return capitalized ? "Cloud recognition" : "cloud recognition";
+		}
+		return capitalized ? "Image tracking" : "image tracking";
+	}
 }
